Once the token animation factors have been experimented with in the Inspector, returning them to neutral means retyping each one, and a missed one silently skews later tuning. Let designers set the whole Factors group back to 1 in one undoable Inspector action, leaving the tuned base values untouched.

The Factors group holds multipliers that start at 1, such as InputDelayFactor, TokenShortBounceFactorLive and LandingBounceDurationFactor, with LandingSqueezeScaleFactor starting at Vector2.one. Those initializers only matter for a fresh asset. Once someone has changed a factor and saved, nothing here brings it back, so each has to be retyped by hand. SettingsService copies several of these factors and multiplies base values by them, so a forgotten one keeps distorting the result.

Unity's own Reset entry is no substitute, because it returns every serialized field to its initializer and would wipe the tuned base values too. A context menu method on the asset that touches only the Factors group fits better: it needs no custom inspector, and since it can stay private, the class gains no public member. I considered deriving the list of fields by reflection, but the Header attribute marks only the first field of the group, so explicit assignments are clearer. The cost is that a new factor must be added by hand, which I want the comment above the group to say.

The change has to survive saving and be reversible, so I record the object with Undo before assigning. That call belongs to the editor API and must sit behind UNITY_EDITOR, otherwise player builds fail to compile. Field names, types and initializers stay as they are, so saved assets load as before. A running session probably keeps the factors it has already copied until the service reads the asset again; I leave that alone.

Suppose LandingBounceDurationFactor is saved as 1.5 and LandingSqueezeScaleFactor as (2, 1). Today both stay that way until edited individually, and a base bounce duration of 0.2 comes out as 0.3. After the action they are 1 and (1, 1), and the same base gives 0.2. A test should set all six factors and one base value to odd numbers, run the action, and check that only the factors changed and that undo restores them.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Header and Space only change how fields are grouped in the Inspector, not how they are
-        /// serialized.
+        /// serialized. A field added to this group also belongs in <see cref="ResetFactors"/>, which
+        /// sets the whole group back to 1.
         /// </summary>
         [Header("Factors")]
         public float InputDelayFactor = 1;
@@ -74,5 +75,23 @@
 
         public Vector2 LandingSqueezeScaleFactor = Vector2.one;
         public float LandingBounceDurationFactor = 1f;
+
+        /// <summary>
+        /// Sets every field under the Factors header back to 1 and leaves all other values alone.
+        /// </summary>
+        [ContextMenu("Reset Factors")]
+        private void ResetFactors() {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Reset Factors");
+#endif
+            InputDelayFactor = 1;
+            BombCombineDurationFactor = 1;
+
+            TokenLongBounceFactorLive = 1;
+            TokenShortBounceFactorLive = 1;
+
+            LandingSqueezeScaleFactor = Vector2.one;
+            LandingBounceDurationFactor = 1f;
+        }
     }
 }
